The card group only ever offers the newest version of each device type. Someone who has to add a card still running older firmware cannot pick the matching description, because it is dropped when the group is built.

Let a view ask the card group to offer every supported version as well, and switch back again while the program runs. Bound lists should follow the switch without being rebuilt. Versions of one type should sit together, newest first, with types still ordered by UIOrder. Unless someone asks for it, the group must offer exactly what it offers today.

The constructor groups SuportDevices by DeviceType, takes the entry with the highest Version from each group, keeps those whose DeviceGroup is WendyGroups.CardGroup and sorts them by UIOrder, highest first. The result goes into a get-only property. Older descriptions are therefore thrown away at construction, and nothing on the group can bring them back. The device manager still knows them, but a user choosing from this group never sees them.

The reduction itself is a sensible default, since most people want the newest version, so I keep it and add a switch beside it. ShowAllVersions is a plain bool that starts as false. DeviceSuportDescriptions becomes a computed getter that returns one of two lists depending on that flag. Its name and type stay as they are, so whatever reads it through IDeviceTypeGroup keeps compiling and, with the flag untouched, gets the same entries in the same order.

I build both lists in the constructor instead of querying the device manager each time the switch flips. The present code deliberately takes a snapshot with ToList, and its comment says that entries added later never show up. If the full list were read live, turning the switch on could reveal a device type that disappears again when it is turned off. Two snapshots taken together avoid that, and the cost is one more small list of references to existing descriptions.

Ordering needs some care. The obvious query sorts by UIOrder and then by Version, but it mixes types that share a UIOrder. Take types A and B, both with UIOrder 5 and both at versions 1 and 2, with A first in the source: that query gives A2, B2, A1, B1. I group by DeviceType first, flatten each group with its highest Version in front, and only then sort by UIOrder. OrderByDescending in LINQ to Objects is stable, so the outcome is A2, A1, B2, B1. This relies on the versions of one type carrying the same UIOrder, which is probably so because UIOrder belongs to the DeviceType they are grouped by.

A simpler example shows the default and the switch. Suppose type A has versions 1 and 2 with UIOrder 5, and type B has only version 1 with UIOrder 9, all of them cards. Today the property gives B1, A2, and there is no way to reach A1. With the new lines it still gives B1, A2 while ShowAllVersions is false, and B1, A2, A1 once it is true. Setting it back to false returns the first list again.

One case behaves differently between the two lists, and I think rightly. The newest list picks the highest version before it filters on the group. If version 2 of a type had moved to another DeviceGroup, the type is absent from the cards today, even though version 1 is a card. The full list filters each description on its own DeviceGroup, so version 1 does appear when the switch is on. That matches a request for every supported card version, and the default result for such a type is untouched.

The view has to hear about the change. SetProperty, which comes from BindableBase, raises the notification for ShowAllVersions and returns true only when the value really differs. In that case I also raise one for DeviceSuportDescriptions, because the getter now returns another list and a binding would otherwise keep the old one. Assigning the value it already has raises nothing, so a list on screen is not refreshed for no reason. The comment at the top of the file speaks of a single list holding only the newest versions, so it needs new wording too.

A test should pin down the default result for a type with two versions, the full result after switching on, and the return to the default after switching off. It should also cover two types with equal UIOrder, so that nobody later swaps the grouping for a plain secondary sort, and check that DeviceSuportDescriptions is announced once per real change and not at all when the value is repeated. Whether a view offers a control for the switch is a separate step; until one does, users see no difference.

@@ -1,8 +1,10 @@
 /*
  * Exports through MEF a device-type group for the descriptions in WendyGroups.CardGroup. The
  * importing constructor links DisplayName to the i18n manager under key lblCard. It also builds
- * the description list once, keeping only the newest version of each device type and sorting by
- * UIOrder, highest first. Icon, Subgroups and Order never change after construction.
+ * two description lists once, both sorted by UIOrder, highest first: one keeps only the newest
+ * version of each device type, the other keeps every version. ShowAllVersions, off by default,
+ * picks the list that DeviceSuportDescriptions returns. Icon, Subgroups and Order never change
+ * after construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,6 +30,15 @@
         /// Returned by Subgroups every time, so this group never reports child groups.
         /// </summary>
         private readonly List<IDeviceTypeGroup> _emptyList = new List<IDeviceTypeGroup>();
+        /// <summary>
+        /// Only the newest version of each device type; returned unless ShowAllVersions is set.
+        /// </summary>
+        private readonly List<DeviceSuportDescription> _newestDescriptions;
+        /// <summary>
+        /// Every version of the card descriptions; returned while ShowAllVersions is set.
+        /// </summary>
+        private readonly List<DeviceSuportDescription> _allDescriptions;
+        private bool _showAllVersions;
 
         [ImportingConstructor]
         public WendyCardGroup(Ii18nManager i18nManager, IDeviceManager deviceManager)
@@ -39,13 +50,27 @@
             var supportedDevices = deviceManager.SuportDevices.GroupBy(x => x.DeviceType).Select(x => x.OrderByDescending(y => y.Version).First());
             // ToList makes a snapshot here, so entries added to SuportDevices later never show up
             // in this group.
-            DeviceSuportDescriptions = supportedDevices
+            _newestDescriptions = supportedDevices
+                .Where(x => x.DeviceGroup == WendyGroups.CardGroup)
+                .OrderByDescending(x => x.DeviceType.UIOrder)
+                .ToList();
+            // The sort by UIOrder is stable, so the versions of one type stay together, newest
+            // first, even when several types share a UIOrder.
+            _allDescriptions = deviceManager.SuportDevices
+                .GroupBy(x => x.DeviceType)
+                .SelectMany(x => x.OrderByDescending(y => y.Version))
                 .Where(x => x.DeviceGroup == WendyGroups.CardGroup)
                 .OrderByDescending(x => x.DeviceType.UIOrder)
                 .ToList();
         }
 
-        public IEnumerable<DeviceSuportDescription> DeviceSuportDescriptions { get; }
+        public IEnumerable<DeviceSuportDescription> DeviceSuportDescriptions
+        {
+            get
+            {
+                return _showAllVersions ? _allDescriptions : _newestDescriptions;
+            }
+        }
 
         public string DisplayName
         {
@@ -57,6 +82,24 @@
             {
                 _displayName = value;
                 RaisePropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// When true, DeviceSuportDescriptions also offers older versions. Off by default.
+        /// </summary>
+        public bool ShowAllVersions
+        {
+            get
+            {
+                return _showAllVersions;
+            }
+            set
+            {
+                if (SetProperty(ref _showAllVersions, value))
+                {
+                    RaisePropertyChanged(nameof(DeviceSuportDescriptions));
+                }
             }
         }
 
